On the stage filter screen a user can tick single rows or use Reset, which switches every row at once. Nothing sits between the two, although the rows are loaded group by group. Someone who wants all stages but one group has to untick each row of that group by hand. Let the screen's view ask, for any row, that the row's whole group be switched: if some of its rows are unselected, all become selected, otherwise all become unselected. Other groups must keep their selection, and Reset must behave as it does today.

The screen offers one bulk action today. Reset looks at the whole ItemsCollection: if any row is unselected it selects them all, and if none is unselected it clears them all. The stages arrive in groups, though, and each group starts with a titled row, so the user sees a structure that the selection cannot act on. Narrowing the filter to one group out of several means working through rows one at a time.

The cause lies in how the rows are loaded. The loop receives a group key with its ordered pairs, builds the titled row from the first pair and plain rows from the rest, and puts them all straight into the flat stageItems list. After that the view model itself holds no record of which rows belong together. The key is passed to each StageItemViewModel, but nothing here keeps the group as a unit that a command could work on.

So I keep that unit. Each group is first collected into its own groupItems list, which is then stored in a new _stageGroups field and appended to stageItems. The constructor arguments are the same and the titled row is still first, so the flat list has the same rows in the same order. The groups hold the very same row instances, which means that setting IsSelected through a group changes the rows that were handed over for display.

I could instead compare the group key on the rows, or walk the flat list back to the nearest titled row. Both would tie the command to how the row type exposes those constructor arguments, and the second would also depend on the order of the displayed collection. Remembering the lists at the moment they are built is simpler and needs nothing new from the row type.

The command takes a row rather than a group key, because a list view naturally has the row at hand when something is tapped. Any row of the group works, not only the titled one, so the view is free to choose the gesture. The lookup uses ReferenceEquals on purpose. Nothing in the loading lines makes stage texts unique across groups, so two groups may contain the same text, and a match by value could then switch the wrong group if the row type ever compared by text.

The switching rule should be the one users already know from Reset, so I move it into a private SwitchSelection method that both commands use. It asks once whether any row is unselected and then gives every row that answer. This matches the two branches Reset has now: an unselected row leads to true everywhere, and no unselected row leads to false everywhere. The answer has to be taken before the loop starts, since checking again while rows change would give a different result partway through.

Take a group of three rows A, B, C and a second group of two rows D, E, all selected. Today Reset turns all five off, and keeping just D and E means either unticking A, B and C separately or ticking D and E separately after a Reset. With the new command, passing B finds the first group, sees nothing unselected and sets A, B and C to false, while D and E stay true. Passing B again selects the three once more. If only A is selected in that group, passing any of its rows selects all three, because B and C are unselected. Reset on the five rows gives the same as before in each of these states.

Loading may happen more than once, so the field is cleared after the stages have been fetched and just before the rows are rebuilt. Without that, old groups would pile up with rows that are no longer displayed. A row from an earlier load, or a null parameter, matches no group and the command simply does nothing. When only one group is loaded, the new command and Reset come to the same thing, which is harmless.

For callers, the only visible addition is ToggleGroupCommand. The deals screen still navigates here with the same arguments and expects the same list type back. The Android activity for this screen will probably need its own binding before users can reach the action, and that is separate work. The header comment describes what the commands do, so it gains a mention of the group switch, and its statement that closing with all or none selected returns null still holds.

A test should load two groups, run the command with a row that is not the titled one, and check that only its group changes, in both directions and from a partly selected state. It should also give both groups one identical text and confirm that only the passed row's group is touched. Further cases worth pinning are a second load followed by a switch on a new row, and Reset from a mixed selection and from a full one, since its rule now lives in the shared method.

@@ -2,7 +2,8 @@
  * Stage filter screen built from the stage groups returned by the cabinet manager. Prepare stores
  * the texts of stages chosen before and a group name. LoadSinglePageFeed turns every group, or
  * only the named one, into rows; the first row of each group is marked as titled, and the earlier
- * selection is restored. Reset switches between all and none selected, and closing returns null
+ * selection is restored. Reset switches between all and none selected, ToggleGroupCommand does the
+ * same within the group of one row, and closing returns null
  * when all or none are selected, otherwise the selected rows.
  */
 namespace DorraVex.Core.ViewModels.Cabinet.Deals
@@ -35,12 +36,19 @@
         /// </summary>
         private string _stageName;
 
+        /// <summary>
+        /// Rows of the last load, one list per shown group. They are the same instances as in the
+        /// returned feed.
+        /// </summary>
+        private readonly List<List<StageItemViewModel>> _stageGroups = new List<List<StageItemViewModel>>();
+
         public SelectStagesViewModel(ICabinetManager cabinetManager)
             : base(false, false)
         {
             _cabinetManager = cabinetManager;
 
             ResetCommand = new MvxCommand(Reset);
+            ToggleGroupCommand = new MvxCommand<StageItemViewModel>(ToggleGroup);
         }
 
         public override string Title => AppStrings.Stage;
@@ -51,11 +59,17 @@
 
         public ICommand ResetCommand { get; }
 
+        /// <summary>
+        /// Takes any row and switches its whole group between all and none selected.
+        /// </summary>
+        public ICommand ToggleGroupCommand { get; }
+
         protected override async Task<IEnumerable<StageItemViewModel>> LoadSinglePageFeed()
         {
             var stages = await _cabinetManager.GetStages();
 
             var stageItems = new List<StageItemViewModel>();
+            _stageGroups.Clear();
 
             // Each entry maps a group key to its ordered pairs of stage text and color.
             foreach (var item in stages)
@@ -64,11 +78,15 @@
                 {
                     // The group's first pair becomes the titled row. Every row carries the group
                     // key as its Title and starts unselected, with selection applied below.
-                    stageItems.Add(new StageItemViewModel(item.Value.FirstOrDefault().Key, true, false, item.Value.FirstOrDefault().Value, item.Key));
+                    var groupItems = new List<StageItemViewModel>();
+                    groupItems.Add(new StageItemViewModel(item.Value.FirstOrDefault().Key, true, false, item.Value.FirstOrDefault().Value, item.Key));
                     foreach (var innerItem in item.Value.Skip(1))
                     {
-                        stageItems.Add(new StageItemViewModel(innerItem.Key, false, false, innerItem.Value, item.Key));
+                        groupItems.Add(new StageItemViewModel(innerItem.Key, false, false, innerItem.Value, item.Key));
                     }
+
+                    _stageGroups.Add(groupItems);
+                    stageItems.AddRange(groupItems);
                 }
             }
 
@@ -118,21 +136,30 @@
 
         private void Reset()
         {
+            SwitchSelection(ItemsCollection);
+        }
+
+        private void ToggleGroup(StageItemViewModel row)
+        {
+            // The row is looked up by instance, because one stage text can appear in several
+            // groups.
+            var group = _stageGroups.Find(items => items.Any(item => ReferenceEquals(item, row)));
+
+            if (group != null)
+            {
+                SwitchSelection(group);
+            }
+        }
+
+        private static void SwitchSelection(IEnumerable<StageItemViewModel> items)
+        {
             // For example, 3 of 4 selected turns into all 4 selected, and 4 of 4 selected turns
             // into none.
-            if (ItemsCollection.Any(item => item.IsSelected is false))
+            var isSelected = items.Any(item => item.IsSelected is false);
+
+            foreach (var item in items)
             {
-                foreach (var item in ItemsCollection)
-                {
-                    item.IsSelected = true;
-                }
-            }
-            else
-            {
-                foreach (var item in ItemsCollection)
-                {
-                    item.IsSelected = false;
-                }
+                item.IsSelected = isSelected;
             }
         }
     }
